In the voice-recognition section, a combo state such as VRGC1_A is accepted only if its VRGC1 assignment has already been read. If the state comes first, it is reported as an invalid expression and dropped, even though the definition follows. Combo indexes of three or more digits are never accepted in a state label.

Combo states should be accepted on either side of their definition, keep source order within the combo, and work with indexes of any length. A state whose combo is never defined must still be an error, reported once the section has been read.

The handler for combo states makes its decision too early. VisitComboState parses the index from the label and then requires Combos.ContainsKey(index) at that moment. If the VRGCn assignment comes further down, the lookup fails, ERROR_INVALID_EXPRESSION is raised and the method returns without building a state. The file's opening comment states this as a rule: the assignment has to come earlier because only VisitCombo fills the dictionary. That describes how the reader happens to work, and I see nothing in the notation that calls for it.

Take a section with the label VRGC1_A holding the path X, followed by the assignment VRGC1 = VRG1+VRG2. Under the present lines the label reaches the check with index 1 and an empty Combos, so it gives one invalid-expression error. When the assignment is read afterwards, the combo is created with its groups but has no states. The author sees a complaint about a label that is spelled correctly, and nothing in that complaint points at ordering.

The label pattern in the same method has a second weakness. It captures the index with \d{1,2}, so VRGC100_A does not match, V1 comes back empty, int.TryParse fails and the label is called an invalid expression whether or not combo 100 exists. The assignment side probably takes an index of any length, so such a combo could be defined but never given a state.

The second alternative in that pattern makes this worse, because it is tied to the end of the name but not to the beginning. For VRGC100_TRGA the first alternative fails on the third digit, and the search then finds TRGA at the tail. The T group succeeds and the method returns silently: no state and no error. Every label that gets this far presumably starts with VRGC, so the TRG alternative serves no purpose here, and I drop it along with the digit limit.

For the ordering, the obvious approach is to collect all combo states and resolve them after the loop. I decide against that because it would also postpone the path errors of states that are in the right order today, so the error list would be rearranged for files that need no new treatment. A preliminary pass over the assignments has a similar cost, since it would either visit them twice or move their errors ahead of everything else.

Instead, only the states that really come early should wait. When the combo is already known, VisitComboState attaches the state at once, exactly where it does now. When it is not, the statement goes into WaitingComboStates together with its index. VisitCombo, having created its item and read the groups, takes the waiting statements for that index. Whatever is left after the loop has no definition, and each one gets the same invalid-expression error as before.

This also settles the order of states inside a combo without any sorting. With VRGC1_A, then the VRGC1 assignment, then VRGC1_B, the assignment attaches A immediately and B is appended when its label is read, so the combo holds A then B. Under the present lines the same input gives an error for A and a combo holding only B. Had I attached the waiting states at the end of the section, the result would have been B then A, which would be a subtle trap for anything that goes by position.

I store the raw statement and not a finished state. Building the state early would check its paths straight away, and a state that turns out to have no combo would then produce path errors as well as the invalid-expression error. Today an undefined combo state stops before its paths are looked at, and I want to keep it at one complaint per cause. The price is that path lookups for an early state happen when the combo is read. Path symbols probably come from another section that is read beforehand, so the lookup should give the same answer.

The path loop inside VisitComboState can go as well. It accepts X in any case, looks up other paths in the symbol table, allows the Path type and the three background types, and reports the rest as error 700. CreateState does the same lookup and the same type test with the same code, and it already takes a name and a CodeStateStatement. With states now attached from two methods, a second copy of those rules would have to be shared anyway, so both call CreateState.

That leaves ERROR_INVALID_PATH without its callers, while CreateState writes the number 700 out by hand in two places. I switch CreateState to the helper, which raises the same code with the same statement and path, so the outcome is identical. The comment over the helpers speaks only of the combo handlers, and it needs a small correction to cover the state builder too.

The label registration at the top of VisitComboState stays ahead of all this. A repeated label is still reported as an invalid label when it is read, and the symbol is still registered, whether the state is attached or waits. Two identical labels ahead of their definition therefore give one label error and two states in the combo, which is also what two identical labels after the definition give. An index too large for an int still fails int.TryParse and is reported on the spot, because no later assignment could define it.

The one difference for a file that is wrong today is timing. An undefined combo state used to be reported when its label was reached, and now it is reported after the last statement, just before the ParseVisitResult takes Errhdr.Errors. If something displays errors in list order, that entry moves behind the others from the section. I consider this unavoidable, since nobody can know that a definition is missing until everything has been read. The waiting list keeps source order, so several such errors stay in the right sequence among themselves. I also clear it after reporting, so a visitor used for another section would not repeat them.

Tests should fix the ordering first: a label before its assignment, a label after it, and one on each side, checking the names and their order in the combo and that no error appears. Two combos with interleaved early labels would show that an assignment takes only the states of its own index. An early state with an unknown path should give one 700 error, and the state should still be attached without that path.

The remaining cases concern what must still fail and what newly succeeds. VRGC5_A with no VRGC5 anywhere should give exactly one invalid-expression error, with no path error even if its paths are bad. VRGC100_A with a VRGC100 assignment should end up in combo 100, and VRGC100_TRGA should do the same where it vanishes without a word today. Without the assignment, both should be reported.

@@ -5,8 +5,8 @@
  * State blocks are routed by label pattern to the group, VTG and combo state builders, and any
  * statement no branch claims becomes error 101. Labels are registered in the visitor's shared
  * symbol table, and each path entry in a state must already be there as a path or background
- * symbol. A combo state needs its VRGCn assignment earlier in the section, because only VisitCombo
- * fills the combo dictionary.
+ * symbol. A combo state may stand before or after its VRGCn assignment; one that comes first waits
+ * until VisitCombo adds the combo, and is an error if the section ends without that assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,17 @@
         } = new Dictionary<int, VrStateItem>();
 
         /// <summary>
-        /// Combo index to its item; VisitCombo fills it and VisitComboState rejects an index not
-        /// yet present.
+        /// Combo states read before their VRGCn assignment, each with its combo index, in source
+        /// order. VisitCombo takes those of its own index; any left at the end are reported.
+        /// </summary>
+        private List<KeyValuePair<int, CodeStateStatement>> WaitingComboStates
+        {
+            get;
+        } = new List<KeyValuePair<int, CodeStateStatement>>();
+
+        /// <summary>
+        /// Combo index to its item; VisitCombo fills it, and VisitComboState sets aside a state
+        /// whose index is not yet present.
         /// </summary>
         private IDictionary<int, VRComboItem> Combos
         {
@@ -154,8 +163,12 @@
                 Error(101, stmt, "[VR]");
             }
 
+            // Every VRGCn assignment has been read by now, so a combo state that still waits has no
+            // definition.
+            ReportUndefinedComboStates();
+
             // The result carries the errors gathered in Errhdr by every handler called during the
-            // loop.
+            // loop and by the check above.
             return new ParseVisitResult()
             {
                 Errors = Errhdr.Errors
@@ -258,14 +271,14 @@
                         {
                             if (ps.Type != SymbolType.Path && ps.Type != SymbolType.BackGround1 && ps.Type != SymbolType.BackGround2 && ps.Type != SymbolType.BackGround3)
                             {
-                                Error(700, x, path);
+                                ERROR_INVALID_PATH(x, path);
                                 continue;
                             }
 
                         }
                         else
                         {
-                            Error(700, x, path);
+                            ERROR_INVALID_PATH(x, path);
                             continue;
                         }
                     }
@@ -447,7 +460,7 @@
 
         /// <summary>
         /// Helpers that keep the label and path error codes (104 and 700) in one place for the
-        /// combo handlers.
+        /// combo handlers and for CreateState.
         /// </summary>
         public void ERROR_INVALID_LABEL(CodeStatement stmt, string label)
         {
@@ -499,6 +512,10 @@
                     ERROR_INVALID_VALUE(expr, "VRGC");
                 }
             }
+
+            // States of this combo that came earlier in the section go in now, ahead of any that
+            // are still to be read.
+            AttachWaitingStates(r, item);
         }
 
         void VisitComboState(CodeStateStatement stmt)
@@ -512,65 +529,58 @@
             Visitor.SymbolTable[stmt.Name] = new Symbol(stmt.Name, SymbolType.VRState);
             
 
-            // Same shape as VrStaReg but for VRGC. An index of three or more digits makes the
-            // match fail, so V1 comes back empty and the label is reported as an invalid
-            // expression below.
-            var match = Regex.Match(stmt.Name, @"^(?<V>VRGC(?<V1>\d{1,2})_(?<V2>\w+))|(?<T>TRG\w+)$", RegexOptions.IgnoreCase);
-
-            if (match.Groups["T"].Success)
-                return;
-
+            // The index may have any number of digits; one too large for an int can never be
+            // defined and is reported at once.
+            var match = Regex.Match(stmt.Name, @"^VRGC(?<V1>\d+)_\w+$", RegexOptions.IgnoreCase);
             int index;
-            // A state for a combo index that no earlier VRGCn assignment defined is reported and
-            // dropped.
-            if (!int.TryParse(match.Groups["V1"].Value, out index) || !Combos.ContainsKey(index))
+            if (!int.TryParse(match.Groups["V1"].Value, out index))
             {
                 ERROR_INVALID_EXPRESSION(stmt);
                 return;
             }
 
-            var state = new State<string>() { Name = stmt.Name };
-            //添加路径项
-            foreach (var s in stmt.StateStatements)
-            {
-                var xStmt = s as CodeExpressionStatement;
-                if (xStmt != null)
-                {
-                    var x = xStmt.Expression as CodeSnippetExpression;
-                    if (x != null)
-                    {
-                        var path = x.Value;
-
-                        // Path rules match CreateState: X in any case needs no lookup, and other
-                        // paths must be path or background symbols.
-                        if (!Regex.IsMatch(path, @"^X$", RegexOptions.IgnoreCase))
-                        {
-                            Symbol ps;
-                            if (Visitor.SymbolTable.TryGetValue(path, out ps))
-                            {
-                                if (ps.Type != SymbolType.Path && ps.Type != SymbolType.BackGround1 && ps.Type != SymbolType.BackGround2 && ps.Type != SymbolType.BackGround3)
-                                {
-                                    ERROR_INVALID_PATH(s, path);
-                                    continue;
-                                }
-
-                            }
-                            else
-                            {
-                                ERROR_INVALID_PATH(s, path);
-                                continue;
-                            }
-                        }
-
-                        state.Pathes.Add(path);
-                    }
-                }
-
-            }
-
-            // Combo states are attached to their combo item, not to ParseInfo.VR.States.
-            Combos[index].States.Add(state);
-
+            // Combo states are attached to their combo item, not to ParseInfo.VR.States. A state
+            // whose combo is not defined yet waits for the VRGCn assignment.
+            VRComboItem item;
+            if (Combos.TryGetValue(index, out item))
+            {
+                item.States.Add(CreateState(stmt.Name, stmt));
+            }
+            else
+            {
+                WaitingComboStates.Add(new KeyValuePair<int, CodeStateStatement>(index, stmt));
+            }
+        }
+
+        /// <summary>
+        /// Builds the waiting states of one combo index, in source order, and adds them to its
+        /// item.
+        /// </summary>
+        void AttachWaitingStates(int index, VRComboItem item)
+        {
+            foreach (var waiting in WaitingComboStates)
+            {
+                if (waiting.Key == index)
+                {
+                    item.States.Add(CreateState(waiting.Value.Name, waiting.Value));
+                }
+            }
+
+            WaitingComboStates.RemoveAll(x => x.Key == index);
+        }
+
+        /// <summary>
+        /// Reports and drops every combo state whose VRGCn assignment never came. Their paths are
+        /// not checked.
+        /// </summary>
+        void ReportUndefinedComboStates()
+        {
+            foreach (var waiting in WaitingComboStates)
+            {
+                ERROR_INVALID_EXPRESSION(waiting.Value);
+            }
+
+            WaitingComboStates.Clear();
         }
 
         #endregion
